Some panic alarm tests leave state behind for whichever test runs next. The test that checks a failed resolve raises a second alarm, "Kit Keyworker", and never takes it away, so it stays open in the store. A test that runs with stand-in programs and switches desktop notifications on leaves them on afterwards. The test of which roles get the watch leaves its window and shell open when one of its checks fails. Each should clean up after itself, pass or fail, so that one test cannot disturb another. Every existing check must stay.

The watch, the overlay, the settings and the store all outlive a single test here, so whatever a test leaves behind becomes the starting point of the next. Three places fall short of that. Two of them leak even when everything passes; the third leaks only on a failure, which is when a misleading second failure is most annoying.

The clearest case is the failed resolve. The test raises `second` for "Kit Keyworker", stops the backend, confirms the resolve, and asserts that the alert comes back with an error notice. That assertion is the proof of the leak: the resolve is meant to fail, so the row is still open when the block ends. The only cleanup there is `Harness.RestartBackend()`. Since `second` is declared inside the surrounding try block, the finally that follows that block cannot even name it.

I put a try directly after the raise and remove `second` in its finally. Hoisting the variable above the outer try as a nullable would also work, but it needs a null test at the end and separates the row from the code that uses it. Adding the removal next to `RestartBackend()` would be shorter, yet it would miss the case where the wait for `Overlay.IsActive` times out before the backend is ever stopped. With the nested form the order is also right: the inner finally restarts the backend first, and only then does the outer one remove the row. If a restart happens to begin with a fresh store, which I would still check, the removal probably just matches nothing.

The second leak is in the helper that swaps PATH. It remembers the old PATH and puts it back, but it does nothing about `Svc.Settings.DesktopNotifications`. Suppose the setting is false beforehand and a test body sets it to true. Under the present lines PATH is the machine's own again while the setting is still true, so a later alarm could probably reach the real notification program. With the new lines the helper reads false before the body runs and writes false back in the finally. If the setting was already true, it stays true, because I restore the value found and do not force it off.

I prefer the helper over the individual test for this. Its finally already undoes the environment whatever the body does, including when the body throws before reaching its own cleanup. The restore goes after `PanicAlarm.Stop()` and before PATH is put back, so the setting is already back to its former value by the time real programs can be found. One assumption deserves a check: signing in during the body should not swap in settings for which the earlier value makes no sense. A plain on or off switch makes that unlikely to matter.

The third place is the loop over the roles. Today `Close(window, shell)` comes after the wait and the comparison of `WatchingUserId`, as an ordinary statement. Take the support role, where `watches` is true: if the recorded user is wrong, the assertion throws, `Close` is skipped and the watch keeps running with its window open. With the close in a finally, the same failure still surfaces, but the shell is gone before the next test starts. On a passing run the sequence is as before: jobs run, the wait, the comparison, the close.

The assertion that the watch has stopped stays after the finally, not inside it. It checks what closing does, so it must run after the close, and an assertion thrown from a finally would hide the first and more useful failure. I leave `window.Show()` ahead of the try, since the steps that depend on the overlay having started come after it.

No new test case is needed, because these are the tests, and no assertion is loosened or dropped. What is worth confirming is order independence: running the failed resolve test ahead of the others should leave no open "Kit Keyworker" row, and the notification setting should read the same before and after any call to the helper. A deliberately wrong expectation in the role loop should fail that test alone.

@@ -94,6 +94,8 @@
             File.SetUnixFileMode(Path.Combine(bin, p), (UnixFileMode)0b111_101_101);
         }
         var path = Environment.GetEnvironmentVariable("PATH");
+        // A test may switch notifications on; left on, a later alarm could run the real notify-send.
+        var notifications = Svc.Settings.DesktopNotifications;
         // PATH is replaced rather than extended, so only the scripts written here can be found and
         // no real player is reached.
         Environment.SetEnvironmentVariable("PATH", bin);
@@ -103,6 +105,7 @@
             // Any siren still going is stopped before PATH is restored, so no player keeps running
             // after the test.
             PanicAlarm.Stop();
+            Svc.Settings.DesktopNotifications = notifications;
             Environment.SetEnvironmentVariable("PATH", path);
         }
     }
@@ -231,19 +234,24 @@
             Assert.NotNull(Store.Text(row["resolved_at"]));
 
             var second = Raise("Kit Keyworker");
-            await Harness.WaitUntil(() => Overlay.IsActive, Soon);
-            // With the backend stopped the resolve fails, and the alert returns with an error
-            // notice.
-            await StopBackendAsync();
             try
             {
-                Overlay.Alerts[0].ResolveCommand.Execute(null);
-                await Overlay.ConfirmResolveCommand.ExecuteAsync(null);
-                Assert.Equal("Kit Keyworker", Assert.Single(Overlay.Alerts).Name);
-                Assert.Equal(Loc.T("panic.resolve.failed"), Overlay.Notice);
-                Assert.True(Overlay.NoticeIsError);
-            }
-            finally { Harness.RestartBackend(); }
+                await Harness.WaitUntil(() => Overlay.IsActive, Soon);
+                // With the backend stopped the resolve fails, and the alert returns with an error
+                // notice.
+                await StopBackendAsync();
+                try
+                {
+                    Overlay.Alerts[0].ResolveCommand.Execute(null);
+                    await Overlay.ConfirmResolveCommand.ExecuteAsync(null);
+                    Assert.Equal("Kit Keyworker", Assert.Single(Overlay.Alerts).Name);
+                    Assert.Equal(Loc.T("panic.resolve.failed"), Overlay.Notice);
+                    Assert.True(Overlay.NoticeIsError);
+                }
+                finally { Harness.RestartBackend(); }
+            }
+            // Its resolve failed, so the row is still open and would alarm in the next test.
+            finally { Remove(second); }
         }
         finally
         {
@@ -405,11 +413,15 @@
             var shell = new ShellViewModel();
             var window = new Window { Content = shell };
             window.Show();
-            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-            await Harness.WaitUntil(() => PanicWatcher.Current.IsRunning == watches);
-            // The watch records which user it runs for, and holds no user when it is not running.
-            Assert.Equal(watches ? Svc.Auth.UserId : null, PanicWatcher.Current.WatchingUserId);
-            Close(window, shell);
+            try
+            {
+                Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+                await Harness.WaitUntil(() => PanicWatcher.Current.IsRunning == watches);
+                // The watch records which user it runs for, and holds no user when it is not running.
+                Assert.Equal(watches ? Svc.Auth.UserId : null, PanicWatcher.Current.WatchingUserId);
+            }
+            // A failed check must not leave this role's watch running into the next test.
+            finally { Close(window, shell); }
             // Closing the shell stops the watch whatever the role.
             Assert.False(PanicWatcher.Current.IsRunning);
         }
